The start-up tests only check one saved state: a folder with logging switched off. Nothing shows what the program does with no saved settings. Nothing shows that a folder chosen in one session, by folder or by single file, is listed again on the next start. The tests also read only the logger's flag, never the log switch the user sees, so the two could disagree unnoticed. I want start-up covered for these cases, with the on-screen log switch checked against the saved value, including after a restart.

StartProgram runs Program.Main on the test thread. A WinForms timer polls for the main window and waits until its Select button is enabled. It then reads the name column and Logger.Enabled and closes the form. It returns a tuple of Names and LogEnabled. That is all the start-up tests can observe: the listed names and the logger's internal flag.

The first start test sets LastFolder and LogEnabled false. It asserts the two files are listed, the logger is off and no log file exists. The log switch test unticks _cbLog, closes the form, calls StartProgram and throws the result away. It then checks the log did not grow and that the saved settings say LogEnabled is false. Neither test looks at the checkbox after start-up. Start-up could disable the logger but leave _cbLog ticked, and every assertion would still pass. A user would see logging as on when it is off, and the next click on the switch would do the opposite of what the box shows.

So the helper should also report the checked state of _cbLog as the window shows it. I add a third element, LogBox, to the returned tuple. It is read in the same tick, from the same form, at the same moment as Logger.Enabled. That is after start-up has applied the saved settings and before Close. Ui.Field<CheckBox>(form, "_cbLog") is already used the same way in the log switch test, so the private name is nothing new to depend on. The default value in the result tuple becomes true for LogBox too, matching LogEnabled's default. The comment above the read has to mention the switch, or it would describe only half of what is read.

I add to the tuple rather than writing a second helper that starts the program and returns the form. Returning the form would mean reading it after Close, or leaving it open and letting Main's message loop keep running. The existing comment warns against exactly that kind of race, which is why the timer stops before Close. Reading everything inside the tick keeps one safe place where the form is inspected.

With the new element, the first start test can assert that logBox is false alongside logEnabled. Take the input { "LastFolder": "FOLDER", "LogEnabled": false } with files a.txt and b.vhdx. Today the test checks two names and one false flag. After the change it checks two names and two false flags, the logger's and the box's. The log switch test now deconstructs the result and asserts both are false after the restart. That pins the round trip through saved settings on screen as well as in the logger.

The missing-settings case is the next gap. The log switch test already builds a Sandbox with no Settings call. It relies on Form1 having written the log at start, because FileInfo.Length throws on a missing file. So with no saved settings, logging is on by default. A new test starts the program on a bare Sandbox("a.txt"). It asserts an empty name list, logEnabled and logBox both true, and that the log file exists. The empty list rests on there being no saved LastFolder. That is probably what a Sandbox without Settings means, since Settings is where FOLDER gets substituted, and it is worth pinning. One risk needs checking when the test first runs. StartProgram waits for an enabled Select button. If the form disabled it when there is no folder, the test would hang rather than fail. Most likely the button is enabled whenever no listing is in progress.

A second new start test covers subfolders. The folder test shows that a plain folder pick lists only top-level files until _cbSubfolders is ticked. Start-up should behave the same with only LastFolder saved. The Sandbox holds top.vhdx and sub/inner.vhdx with { "LastFolder": "FOLDER" }. The expected names are exactly top.vhdx. If start-up ever listed recursively by default, inner.vhdx would show up and the assertion would catch it.

Then there are the two restart round trips. The folder test asserts that choosing a folder stores it as LastFolder. The first start test asserts that a stored LastFolder is listed at start. Nothing joins the two: a path saved by one session and read back by the next. A mismatch in format, such as a trailing separator or a relative path, would slip between them. The new folder test picks box.Folder through the Select button with Dialogs.Choose, waits with Ui.WaitIdle, closes the form and calls StartProgram. It expects a.vhdx and b.vhdx, sorted with OrderBy as the first start test does, because grid order is not creation order.

The single-file case matters more. The One_file test shows the saved value is the containing folder, not the file path. So after picking one file, a restart should list the whole folder and not just that file. The new test uses mine.vhdx and other.vhdx and picks other.vhdx through _btnFile. It asserts the grid shows only other.vhdx before closing, then expects both names after StartProgram. Today that behaviour is inferred from the saved value alone. The test turns it into something the user would actually see.

Both restart tests must close the Ui.Show form before calling StartProgram. The timer takes the first Form1 in Application.OpenForms. If the old window were still open, the helper might read its grid and close it instead of the new one. The log switch test already closes before restarting, and I follow it, with a comment saying why.

I keep file names lowercase and distinct by first letter. OrderBy with the default comparer is culture-sensitive, and a name starting with an upper-case S would sort differently under ordinal and culture rules. mine.vhdx before other.vhdx and a.vhdx before b.vhdx hold either way. The subfolder test has only one expected name, so it needs no ordering.

Existing callers of StartProgram stay correct. The first start test deconstructs all three values. The log switch test now does too. The new tests discard what they do not need with underscores. No assertion is dropped or loosened. The existing ones gain extra checks, one in the first start test and two in the log switch test, and the other tests are untouched. There are four new facts: no saved settings, saved folder without subfolders, chosen folder after restart, and single file after restart. All of them use only Sandbox, Ui, Dialogs, RdpProfiles and the private member names the file already depends on, so no new coupling to Form1's internals appears beyond _cbLog, which is already named.

@@ -10,10 +10,13 @@
 /// </summary>
 public class FormTests
 {
-    /// <summary>Runs Program.Main until the main window has listed its folder, then closes it.</summary>
-    private static (List<string> Names, bool LogEnabled) StartProgram()
-    {
-        var result = (Names: new List<string>(), LogEnabled: true);
+    /// <summary>
+    /// Runs Program.Main until the main window has listed its folder, then closes it. LogBox is
+    /// the log switch as the window shows it, which must agree with LogEnabled.
+    /// </summary>
+    private static (List<string> Names, bool LogEnabled, bool LogBox) StartProgram()
+    {
+        var result = (Names: new List<string>(), LogEnabled: true, LogBox: true);
         // Main blocks in its own message loop, so the check must run as a WinForms timer on that
         // loop and not after the call.
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -25,9 +28,9 @@
             if (form == null || !form.Visible || !Ui.Field<Button>(form, "_btnSelect").Enabled) return;
             // Stopping before Close keeps a later tick from acting on the closing form.
             timer.Stop();
-            // Logger.Enabled is read while the program still runs, after start-up has applied the
-            // saved settings.
-            result = (Ui.Column(form, 1), Logger.Enabled);
+            // Logger.Enabled and the log switch are read while the program still runs, after
+            // start-up has applied the saved settings.
+            result = (Ui.Column(form, 1), Logger.Enabled, Ui.Field<CheckBox>(form, "_cbLog").Checked);
             form.Close();
         };
         timer.Start();
@@ -43,13 +46,41 @@
         using var box = new Sandbox("a.txt", "b.vhdx");
         box.Settings("{ \"LastFolder\": \"FOLDER\", \"LogEnabled\": false }");
 
-        var (names, logEnabled) = StartProgram();
+        var (names, logEnabled, logBox) = StartProgram();
 
         Assert.Equal(new[] { "a.txt", "b.vhdx" }, names.OrderBy(n => n));
         Assert.False(logEnabled);
+        // The switch on screen shows the saved state too, not only the logger.
+        Assert.False(logBox);
         // The Sandbox only sets the log path and never creates the file, so a missing file means
         // start-up wrote nothing.
         Assert.False(File.Exists(box.Log));
+    }
+
+    [Fact]
+    public void Start_without_saved_settings_lists_nothing_and_logs()
+    {
+        using var box = new Sandbox("a.txt");
+
+        var (names, logEnabled, logBox) = StartProgram();
+
+        // With no saved folder there is nothing to list, and logging is on until switched off.
+        Assert.Empty(names);
+        Assert.True(logEnabled);
+        Assert.True(logBox);
+        Assert.True(File.Exists(box.Log));
+    }
+
+    [Fact]
+    public void Start_lists_the_saved_folder_without_subfolders()
+    {
+        using var box = new Sandbox("top.vhdx", "sub/inner.vhdx");
+        box.Settings("{ \"LastFolder\": \"FOLDER\" }");
+
+        var (names, _, _) = StartProgram();
+
+        // The subfolder switch starts unticked, so start-up lists only the folder itself.
+        Assert.Equal(new[] { "top.vhdx" }, names);
     }
 
     [Fact]
@@ -63,10 +94,13 @@
         long length = new FileInfo(box.Log).Length;
         form.Close();
 
-        StartProgram();
+        var (_, logEnabled, logBox) = StartProgram();
 
         Assert.Equal(length, new FileInfo(box.Log).Length);
         Assert.False(RdpProfiles.Load().LogEnabled);
+        // The restarted program reads the switch back as off, both in the logger and on screen.
+        Assert.False(logEnabled);
+        Assert.False(logBox);
     }
 
     /// <summary>
@@ -105,6 +139,22 @@
     }
 
     [Fact]
+    public void Chosen_folder_is_listed_again_after_a_restart()
+    {
+        using var box = new Sandbox("a.vhdx", "b.vhdx");
+        var form = Ui.Show();
+        using (new Dialogs(Dialogs.Choose(box.Folder)))
+            Ui.Field<Button>(form, "_btnSelect").PerformClick();
+        Ui.WaitIdle(form);
+        // Closed before the restart, so StartProgram finds the new window and not this one.
+        form.Close();
+
+        var (names, _, _) = StartProgram();
+
+        Assert.Equal(new[] { "a.vhdx", "b.vhdx" }, names.OrderBy(n => n));
+    }
+
+    [Fact]
     public void One_file_is_listed_and_its_folder_saved()
     {
         using var box = new Sandbox("S-1-5-21-1-2-3-1001_ivanov.vhdx", "other.vhdx");
@@ -118,6 +168,24 @@
         Assert.Equal(new[] { "ivanov" }, Ui.Column(form, 4));
         // The saved folder is the one containing the file, not the file path.
         Assert.Equal(box.Folder, RdpProfiles.Load().LastFolder);
+    }
+
+    [Fact]
+    public void After_one_file_a_restart_lists_its_whole_folder()
+    {
+        using var box = new Sandbox("mine.vhdx", "other.vhdx");
+        var form = Ui.Show();
+        using (new Dialogs(Dialogs.Choose(box.PathOf("other.vhdx"))))
+            Ui.Field<Button>(form, "_btnFile").PerformClick();
+        Ui.WaitIdle(form);
+        Assert.Equal(new[] { "other.vhdx" }, Ui.Column(form, 1));
+        // Closed before the restart, so StartProgram finds the new window and not this one.
+        form.Close();
+
+        var (names, _, _) = StartProgram();
+
+        // Only the folder was saved, not the file, so the restart lists every file beside it.
+        Assert.Equal(new[] { "mine.vhdx", "other.vhdx" }, names.OrderBy(n => n));
     }
 
     [Fact]
